A sprite's work timer is only kept honest on a cold start, and not always then. While the app is in the background the remaining seconds freeze, so a work period runs on for as long as the player was away. If no offline timestamp is saved, a working sprite stays marked as working with no countdown at all. An offline gap that uses up all the time, or all but a fraction of a second, leaves it working at zero for good.

When a period does end, the stored seconds end at -1 and the resting light does not come back. Time away should count in every case, and every ending should leave the sprite properly resting with its light pulsing again.

Today the only place that accounts for time away is the start of Init. When state is 1 and flag is not already set, it reads the shared offline key and parses it with DateTimeUtil.GetTime. If the elapsed time is over the remaining seconds, it sets state and second to 0. Otherwise it subtracts the elapsed time, stores the truncated result and sets flag so that the working observer restarts CountDown.

That leaves four holes. First, an empty offline value skips the whole block. State stays 1, flag stays false, and the working observer never fires. The resting observer only acts on state 0, so the sprite sits in "working" with neither a countdown nor the resting light.

Second, the comparison is a strict greater-than, followed by an int cast. With 600 left and exactly 600 elapsed, 0 is stored and flag is set. With 600 left and 599.5 elapsed, the cast also stores 0. In both cases the working observer starts CountDown. CountDown computes its loop condition from the starting value, timer > 0, so with 0 the loop never runs and nothing ever sets state back to 0. The sprite is stuck working at zero.

Third, nothing handles backgrounding. CountDown waits with WaitForSecondsRealtime and rereads the second key on every tick. A pause of two minutes therefore costs only the one tick that fires as soon as the app comes back. With 300 seconds left and 120 seconds away, the player returns to 299 instead of roughly 180.

Fourth, the expiry branch of CountDown is wrong about its own result. It stores 0 in second, sets the resting label, sets state 0 and calls StopCoroutine("CountDown"). It then falls through to the unconditional PlayerPrefs.SetInt(spriteName + "second", timer) below the branch, which stores -1. The coroutine only stops at the following yield. TimePickCountDown has the same fall-through.

The branch's comment also promises that the resting observer starts the light again. That observer only restarts IPlayLight while isPlay is false. A light cycle cut short when work begins most likely leaves isPlay true, so once the period ends the light probably never pulses again. Clearing isPlay whenever a period ends settles this, and it is harmless when isPlay is already false.

The common thread is that a work period can end in several places and each place does a slightly different subset of the cleanup. So I want one routine, FinishWork, that every ending goes through. It sets second and state to 0 and shows the resting label. It writes "00:00:00" into countDownText, which is what TimePickCountDown used to show at expiry. It hides spriteObj and clears isPlay, and it stops both countdown coroutines by name. Those coroutines are always started by name, so StopCoroutine with the string reaches them.

The resting label text was duplicated in Init and in CountDown. It moves into SetRestingLabel, keeping the Chinese text with the English replacement when Util.SystemLanguage() is false.

Next to it sits SubtractElapsed, which takes elapsed seconds off the stored remainder. It treats a negative elapsed value, from a clock turned back, as 0. Today that case adds time to the period; I prefer that a changed clock cannot lengthen work.

Rather than comparing elapsed with remaining, SubtractElapsed computes the truncated result first and ends the period when that result is 0 or less. That is exactly the condition under which CountDown would refuse to run, so "working at zero" can no longer be produced. It returns true only when the period goes on, and Init assigns that to flag.

The empty-offline case then becomes SubtractElapsed(0). If whole seconds remain, the period resumes as stored and the working observer restarts CountDown as usual. If nothing remains, the period ends. Init's strict test already ended the period when elapsed was over remaining, so this only moves that one boundary. The !flag guard on Init stays as it is.

For the background case I considered reusing the shared offline key, but something else probably writes it and I don't want to depend on when. Instead I take an in-memory snapshot in OnApplicationPause(true): DateTime.Now, the second value, and whether state was 1. Nothing new goes into PlayerPrefs, so no saved format changes. On OnApplicationPause(false), I apply SubtractElapsed only if the sprite was working at pause time, is still working, and second has not grown since.

That last check matters because showing a reward ad probably pauses the app. If the ad grants a new period, the seconds would rise or the sprite would only become working after the pause. Taking ad-watching time off a fresh grant would shortchange the player. A hasPausedAt flag guards the resume path, because Unity probably also delivers OnApplicationPause(false) at start-up, when no snapshot exists.

On resume I deliberately do not set flag. That would route through WatchVideoSuccessFor, which restarts CountDown and closes the panel with a sound. CountDown already rereads second each tick, so storing the reduced value is enough, and an ending goes through FinishWork, which stops CountDown itself. The pending realtime wait will probably complete at once after resume and take one more second off, so the result can be off by one second; I accept that. In the example, 300 left and 120 away stores 180, and the immediate tick shows 180 and stores 179. With 100 left and 120 away, the period ends on return.

In CountDown and TimePickCountDown, the expiry branch now calls FinishWork and yields break, so -1 is never written back. For a timer at 2, CountDown still shows 2, 1 and 0 and then rests, but second is left at 0.

Tests should pin down these cases:
- Init with state 1 and 600 left: 200 elapsed stores 400 and sets flag; 599.5 or 600 elapsed ends in state 0 with the resting label.
- Init with an empty offline value and 50 left resumes at 50.
- A pause-resume with the seconds raised in between changes nothing.
- A natural expiry leaves second at 0 and lets the light restart.

@@ -6,7 +6,10 @@
  * UnlockSprite and WorkSprite set flag and show a reward ad; a per-frame UniRx observer made in
  * Init waits for state to become 1 while flag is set, then sends WatchVideoSuccessFor, which
  * starts CountDown and closes the panel. On start, Init subtracts the offline time from the
- * remaining seconds and sets flag, so a working timer resumes through the same path.
+ * remaining seconds and sets flag, so a working timer resumes through the same path. Returning
+ * from the background subtracts the time away in the same way, and every end of a work period,
+ * wherever it is found, goes through FinishWork so that the sprite rests and its light pulses
+ * again.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
     public Transform panel;
     public GameObject spriteObj;
     /// <summary>
-    /// Set by UnlockSprite, WorkSprite, or Init when an offline timer still has time left. The
+    /// Set by UnlockSprite, WorkSprite, or Init when a working timer still has at least a whole
+    /// second left after the offline time, or has no offline timestamp to check against. The
     /// working observer clears it as soon as state is 1, so WatchVideoSuccessFor is sent once each
     /// time it is set.
     /// </summary>
@@ -45,6 +49,15 @@
     /// starts working.
     /// </summary>
     Tween t;
+    /// <summary>
+    /// Wall-clock time of the last pause, with the remaining seconds and the working state at that
+    /// moment. hasPausedAt stays false until the first pause, because OnApplicationPause(false)
+    /// also arrives at start-up with nothing to compare against.
+    /// </summary>
+    DateTime pausedAt;
+    int secondsAtPause;
+    bool workingAtPause;
+    bool hasPausedAt;
     private void Start()
     {
         // Both values of the locked key show the CountDown object; 0 also shows the Image child,
@@ -66,39 +79,27 @@
         // offline adjustment.
         if (PlayerPrefs.GetInt(spriteName + "state", 0) == 1 && !flag)
         {
-            // The offline key holds a saved timestamp parsed by DateTimeUtil.GetTime; an empty
-            // value leaves the stored seconds untouched.
+            // The offline key holds a saved timestamp parsed by DateTimeUtil.GetTime. Without one
+            // nothing is known about the time away, so the stored seconds are resumed as they are
+            // instead of leaving the sprite working with no countdown.
             string info = PlayerPrefs.GetString("offline", "");
+            double elapsed = 0;
             if (info != "")
             {
                 DateTime prevTime = DateTimeUtil.GetTime(info);
-                DateTime currTime = DateTime.Now;                
+                DateTime currTime = DateTime.Now;
                 TimeSpan ts = currTime - prevTime;
-                // Resets to resting when the elapsed time is over the remaining seconds. Otherwise
-                // the elapsed time is subtracted: 600 s left and 200 s elapsed stores 400.
-                if (ts.TotalSeconds > PlayerPrefs.GetInt(spriteName + "second", 0))
-                {
-                    flag = false;
-                    PlayerPrefs.SetInt(spriteName + "state", 0);
-                    PlayerPrefs.SetInt(spriteName + "second", 0);
-                }
-                else
-                {
-                    // Setting flag lets the working observer below fire on its first frame and
-                    // restart CountDown from the reduced value, 400 in the example above.
-                    flag = true;
-                    PlayerPrefs.SetInt(spriteName + "second", (int)(PlayerPrefs.GetInt(spriteName + "second", 0) - ts.TotalSeconds));                                                          
-                }
-            }
+                elapsed = ts.TotalSeconds;
+            }
+            // SubtractElapsed either stores the reduced seconds, 400 for 600 s left and 200 s
+            // elapsed, or ends the period when less than a whole second would remain. Setting flag
+            // only in the first case lets the working observer below fire on its first frame and
+            // restart CountDown from the reduced value.
+            flag = SubtractElapsed(elapsed);
         }
         else if (PlayerPrefs.GetInt(spriteName + "state", 0) == 0)
         {
-            // Resting label; the Chinese text is replaced by English when Util.SystemLanguage()
-            // returns false.
-            transform.Find("CountDown/Text").GetComponent<Text>().text = "休息中";
-            if (!Util.SystemLanguage())
-                transform.Find("CountDown/Text").GetComponent<Text>().text = "Resting";
-
+            SetRestingLabel();
         }
         
         // Runs after the resting label, so at start a sprite whose locked value is 0 shows the
@@ -131,6 +132,82 @@
         }).AddTo(this);
     }
     /// <summary>
+    /// Resting label; the Chinese text is replaced by English when Util.SystemLanguage() returns
+    /// false.
+    /// </summary>
+    void SetRestingLabel()
+    {
+        Text label = transform.Find("CountDown/Text").GetComponent<Text>();
+        label.text = "休息中";
+        if (!Util.SystemLanguage())
+            label.text = "Resting";
+    }
+    /// <summary>
+    /// Takes the given elapsed seconds off the remaining work time. A negative value, from a clock
+    /// turned back, counts as 0. When the truncated result is 0 or less the work period ends
+    /// through FinishWork and false is returned, because CountDown would not run from 0; otherwise
+    /// the result is stored and true is returned. 600 s left and 200 s elapsed stores 400; 600 s
+    /// left and 599.5 s elapsed ends the period.
+    /// </summary>
+    bool SubtractElapsed(double elapsedSeconds)
+    {
+        if (elapsedSeconds < 0)
+            elapsedSeconds = 0;
+        int remaining = (int)(PlayerPrefs.GetInt(spriteName + "second", 0) - elapsedSeconds);
+        if (remaining <= 0)
+        {
+            FinishWork();
+            return false;
+        }
+        PlayerPrefs.SetInt(spriteName + "second", remaining);
+        return true;
+    }
+    /// <summary>
+    /// Ends a work period wherever it finishes: on a CountDown expiry, in Init when the offline
+    /// time used up the remaining seconds, or on a return from the background. It leaves second
+    /// and state at 0, shows the resting label, hides spriteObj, stops both countdown coroutines
+    /// and clears isPlay, so the resting observer restarts the light on the next frame even when
+    /// the start of work cut a light cycle short.
+    /// </summary>
+    void FinishWork()
+    {
+        PlayerPrefs.SetInt(spriteName + "second", 0);
+        PlayerPrefs.SetInt(spriteName + "state", 0);
+        SetRestingLabel();
+        countDownText.text = "00:00:00";
+        spriteObj.SetActive(false);
+        isPlay = false;
+        StopCoroutine("TimePickCountDown");
+        StopCoroutine("CountDown");
+    }
+    /// <summary>
+    /// Keeps the work timer running while the app is in the background. Pausing records the time,
+    /// the remaining seconds and whether the sprite works. Resuming subtracts the time away only
+    /// when the sprite worked before, still works, and second has not grown meanwhile, so that a
+    /// period granted by an ad shown during the pause is not shortened. CountDown rereads second
+    /// each tick, so storing the reduced value is enough and flag is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pausedAt = DateTime.Now;
+            secondsAtPause = PlayerPrefs.GetInt(spriteName + "second", 0);
+            workingAtPause = PlayerPrefs.GetInt(spriteName + "state", 0) == 1;
+            hasPausedAt = true;
+            return;
+        }
+        if (!hasPausedAt)
+            return;
+        hasPausedAt = false;
+        if (!workingAtPause || PlayerPrefs.GetInt(spriteName + "state", 0) != 1)
+            return;
+        if (PlayerPrefs.GetInt(spriteName + "second", 0) > secondsAtPause)
+            return;
+        TimeSpan away = DateTime.Now - pausedAt;
+        SubtractElapsed(away.TotalSeconds);
+    }
+    /// <summary>
     /// StopCoroutine with a string only reaches coroutines started by the same name, so IPlayLight
     /// must always be started through StartCoroutine("IPlayLight").
     /// </summary>
@@ -160,8 +237,9 @@
     /// Per-second work timer. Each tick rereads second so that other writers of the key are
     /// honoured, shows the value before decrementing it, and stores the result. With second at 2 it
     /// shows 2 and stores 1, then shows 1 and stores 0, then shows 0, reaches -1 and switches to
-    /// resting. The loop condition comes only from the starting value, so nothing runs when second
-    /// starts at 0.
+    /// resting through FinishWork, leaving second at 0. The loop condition comes only from the
+    /// starting value, so nothing runs when second starts at 0; SubtractElapsed never leaves a
+    /// working sprite in that state.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -176,15 +254,11 @@
             transform.Find("CountDown/Text").GetComponent<Text>().text = DateTimeUtil.ParseTimeSeconds(PlayerPrefs.GetInt(spriteName + "second", 0), 0).Substring(3);
             if (timer < 0)
             {
-                // Timer expired: reset the seconds, show the resting label, and set state 0 so the
-                // resting observer starts the light again; spriteObj is hidden.
-                PlayerPrefs.SetInt(spriteName + "second", 0);
-                transform.Find("CountDown/Text").GetComponent<Text>().text = "休息中";
-                if (!Util.SystemLanguage())
-                    transform.Find("CountDown/Text").GetComponent<Text>().text = "Resting";
-                PlayerPrefs.SetInt(spriteName + "state", 0);
-                spriteObj.SetActive(false);
-                StopCoroutine("CountDown");
+                // Timer expired: FinishWork resets the seconds, shows the resting label, sets state
+                // 0 and lets the resting observer start the light again. Leaving here keeps -1 from
+                // being written back below.
+                FinishWork();
+                yield break;
             }
             PlayerPrefs.SetInt(spriteName + "second", timer);
             yield return new WaitForSecondsRealtime(1);
@@ -193,7 +267,7 @@
     /// <summary>
     /// Mirrors the remaining seconds into the panel's countDownText once per second. It writes back
     /// the value it read without decrementing it, so the text changes only as CountDown or other
-    /// code updates the second key.
+    /// code updates the second key. FinishWork stops it when the work period ends.
     /// </summary>
     IEnumerator TimePickCountDown()
     {
@@ -205,11 +279,10 @@
             countDownText.text = DateTimeUtil.ParseTimeSeconds(PlayerPrefs.GetInt(spriteName + "second", 0), 0);
             if (timer < 0)
             {
-                PlayerPrefs.SetInt(spriteName + "second", 0);
-                countDownText.text = "00:00:00";
-                PlayerPrefs.SetInt(spriteName + "state", 0);
-                spriteObj.SetActive(false);
-                StopCoroutine("TimePickCountDown");
+                // A negative value ends the work period the same way CountDown does, without
+                // writing the negative value back.
+                FinishWork();
+                yield break;
             }
             PlayerPrefs.SetInt(spriteName + "second", timer);
             yield return new WaitForSecondsRealtime(1);
